Weak event subscriptions mishandle two kinds of handler. With a combined delegate, often only the last handler runs, and the others are dropped silently. If the last one is a static method, the whole chain is kept and every other subscriber in it stays alive. A handler made from an extension method on an object throws when the event is raised.

All handlers in a combined delegate should run in order, each with its own weak lifetime. Unsubscribing should work for the combination or for any one handler in it, however they were subscribed. Extension-method handlers should simply be called.

The forwarder does not keep the delegate it is given unless that delegate has no target. It takes the delegate apart into handler.Method and handler.Target and later calls the method through reflection. That is sound for a plain instance method, but a delegate can have other shapes, and two of them do not survive being reduced to a method and a target.

The first is a combined delegate. Method and Target on a multicast delegate describe only the last entry of its invocation list. Subscribe builds exactly one WeakEventForwarder from the whole handler, so if a caller passes first + second, both instance methods on live objects, the forwarder records second and its object. Raising the event runs second only. Nothing throws at subscription or on raise, so the loss of first is silent, and that makes it the more serious of the two problems.

The outcome also depends on the order of the entries. If the last entry is an ordinary static method, handler.Target is null and the constructor stores the entire delegate in _staticHandler. Invoking that delegate runs every entry, so nothing appears lost, but it also holds every instance target in the chain strongly. A view model combined ahead of a static logger is then kept alive for as long as the source keeps the forwarder, which is the very thing a weak subscription is meant to prevent.

The second shape is a static method bound to its first argument, which is what C# produces when an extension method on an object is converted to a delegate. Its Target is that object and not null, yet its Method is static and has one more parameter than the event. Take Report(this Log log, object sender, EventArgs e), subscribed as log.Report. On raise, _method.Invoke(target, new[] { sender, e }) passes two arguments to a method that declares three, because the target is ignored for static methods. The result is a TargetParameterCountException that comes out of the source's own raise.

For combined delegates I split the handler in Subscribe with GetInvocationList and create one forwarder per entry. The alternative is a single forwarder that holds a list of method and target pairs. That would need its own rules for when such a forwarder counts as alive, what to do when half its targets are collected, and how to remove one entry from the middle. With one forwarder per entry, each has one target and one lifetime, and the existing pruning and detaching apply as they stand. The entries are attached in invocation-list order, so for an ordinary event the handlers run in the order the caller combined them.

Unsubscribe has to split in the same way. If it passed the whole delegate to Matches, only the last entry would be found and the rest would stay attached. I take the invocation list once before the lock and select every forwarder that matches any of its entries. A delegate with a single entry returns an array containing just itself, so ordinary callers get the same matches as before. The copy made by ToList is still needed, since the loop removes from _forwarders.

This has consequences that a caller can notice. Unsubscribing first + second now removes both even if they were subscribed in separate calls, whereas today only second goes. Unsubscribing a static entry alone no longer takes the instance handlers combined with it along. I do not copy the language's rule for removing a sublist, because Unsubscribe already removes every duplicate of a handler and not just one, and matching entry by entry is the natural extension of that.

For bound static methods I keep the weak reference to the target and correct the argument array. When _method.IsStatic is true on this path, the target goes first, followed by sender and e; otherwise the two arguments are passed as now. In the example, Report receives log, the sender and the event arguments. Storing such a delegate in _staticHandler would also make the call succeed, but it would hold log strongly and defeat the purpose of the class. Exceptions thrown by a handler still pass through MethodInfo.Invoke, so the remark about wrapping stays true.

A few comments need to follow. The one in the constructor says that a static method has no target, and the one in Matches says that both targets are null for static handlers. Neither holds for a bound static method, so both should speak of handlers without a target. The header should say that a combined delegate is stored as separate entries.

Tests should subscribe a combination of two instance handlers and assert that both run, in order; then unsubscribe one of them and see that the other still runs. Another should combine an instance handler with a static one, drop the instance, force a collection and check that it is gone while the static handler still fires. A last one should subscribe an extension method on an object and check that it receives that object, the sender and the arguments, and that unsubscribing stops it.

@@ -1,9 +1,11 @@
 /*
- * Subscribes to events by name through reflection. Subscribe looks up the EventInfo, creates a
- * WeakEventForwarder that compiles a delegate of the event's exact handler type and adds it to the
- * source, and stores the forwarder in a shared list. Unsubscribe finds forwarders that match on
- * source, event name, method and target, and removes their delegates from the source. The source
- * and the handler's target are referenced weakly; a static handler is held strongly.
+ * Subscribes to events by name through reflection. Subscribe looks up the EventInfo and creates a
+ * WeakEventForwarder for each entry in the handler's invocation list. A forwarder compiles a
+ * delegate of the event's exact handler type and adds it to the source; all forwarders are stored
+ * in a shared list. Unsubscribe finds, for each entry of the given handler, the forwarders that
+ * match on source, event name, method and target, and removes their delegates from the source. The
+ * source and the handler's target are referenced weakly; a handler without a target is held
+ * strongly.
  */
 using System.Reflection;
 
@@ -51,12 +53,17 @@
         // name that is found nowhere throws ArgumentException before anything is subscribed.
         var eventInfo = FindEvent(declaredType, source.GetType(), eventName)
                         ?? throw new ArgumentException($"{declaredType.Name} has no event {eventName}.", nameof(eventName));
-        var forwarder = new WeakEventForwarder(source, eventInfo, handler);
+        // Method and Target of a combined delegate describe only its last entry, so every entry
+        // gets a forwarder of its own. They are attached in the order of the invocation list, and
+        // each one lives only as long as its own target.
+        var forwarders = handler.GetInvocationList()
+            .Select(part => new WeakEventForwarder(source, eventInfo, part))
+            .ToList();
         lock (_forwarders)
         {
             // IsAlive is false once the source or the handler's target has been collected.
             _forwarders.RemoveAll(x => !x.IsAlive);
-            _forwarders.Add(forwarder);
+            _forwarders.AddRange(forwarders);
         }
     }
 
@@ -67,11 +74,17 @@
             return;
         }
 
+        // Subscribe stores the entries of a combined delegate separately, so each entry is looked
+        // up by itself, whether it was subscribed alone or as part of a combination.
+        var parts = handler.GetInvocationList();
         lock (_forwarders)
         {
             // ToList copies the matches so that removing from _forwarders does not break the
             // enumeration; the same handler subscribed twice is removed in both places.
-            foreach (var forwarder in _forwarders.Where(x => x.Matches(source, eventName, handler)).ToList())
+            var matches = _forwarders
+                .Where(x => parts.Any(part => x.Matches(source, eventName, part)))
+                .ToList();
+            foreach (var forwarder in matches)
             {
                 forwarder.Detach();
                 _forwarders.Remove(forwarder);
@@ -106,7 +119,10 @@
             _source = new WeakReference(source);
             _eventInfo = eventInfo;
             _method = handler.Method;
-            // A static method has no target to hold weakly, so the delegate itself is kept.
+            // The handler is a single entry, never a combined delegate. An ordinary static method
+            // has no target to hold weakly, so the delegate itself is kept. An extension method
+            // bound to an object is static too, but that object is its target and is held weakly
+            // like any other.
             if (handler.Target == null)
             {
                 _staticHandler = handler;
@@ -141,9 +157,9 @@
 
         public bool Matches(object source, string eventName, Delegate handler)
         {
-            // For static handlers both _target and handler.Target are null, so
+            // For handlers without a target both _target and handler.Target are null, so
             // ReferenceEquals(null, null) is true and they match on source, event name and method
-            // alone.
+            // alone. A static method bound to an object is compared by that object as well.
             return ReferenceEquals(_source.Target, source)
                    && _eventInfo.Name == eventName
                    && _method == handler.Method
@@ -181,7 +197,13 @@
 
             // Exceptions from the handler come out wrapped in TargetInvocationException, as with
             // any call through MethodInfo.Invoke.
-            _method.Invoke(target, new[] { sender, e });
+            // A static method with a target is bound to its first argument, as an extension method
+            // is. Reflection ignores the target of a static method, so it has to be passed as that
+            // first argument.
+            var arguments = _method.IsStatic
+                ? new[] { target, sender, e }
+                : new[] { sender, e };
+            _method.Invoke(target, arguments);
         }
     }
 }
